The skill tests run Q, Q's hit effects, W, the doubled Q and E as one long test. If anything early fails, for example the Q cooldown check, nothing after it runs, so W and E go unchecked. The later steps also depend on what earlier steps leave behind: the time already spent, the wall object and Q's cooldown state. The wanted outcome is one test per skill behaviour, each starting from a freshly loaded scene. Every existing check should be kept. The wall-hit step should also confirm that its shot actually fired.

Today one fact method loads scene 2 once and then works through the whole skill set in a single run. It presses Q and checks the cooldown image. It waits for the shots to land and checks Qcoll and Qspark. It clicks WB and follows Weffect. It turns on isDoubleQ and counts two Q objects. Finally it presses E and watches HP and the player's position. Xunit stops a test at its first failing assertion. So a regression in the Q cooldown, such as skillQ.fillAmount not being back to 1 after a second, hides every result for W, double Q and E. The failure report names one method whose title covers everything, so it says little about what broke.

The coupling goes beyond reporting. The double-Q step only works because enough time has passed since the last Q. Between the wall shot and the isDoubleQ press, the test waits for Weffect to appear, then 0.2 s, then 3.6 s. That gap is what lets Q come off cooldown. If the W part ever gets shorter, the double-Q press could land inside the cooldown and the count of 2 would fail for a reason that has nothing to do with doubling. The wall step has the same kind of dependence. The second Q fires only because the first shot's cooldown has run out by the time Play.Count("Q") reaches 0. That is probably true, but the test never states it.

I want each behaviour in its own fact, and each one starts with Play.Scene(2). The first method keeps the Q-press and cooldown checks exactly as they are, and its name narrows to the Q cooldown. A new method covers the hit effects. It loads the scene, presses Q for one frame and waits for the shots to be gone. Then come the same Qcoll and Qspark assertions, the wall, and the second shot. W, double Q and E each get a method that loads the scene and then runs the existing lines unchanged.

I considered a different route. I could keep one method and reset state between sections, for example by destroying the wall and waiting out cooldowns by hand. That keeps the single point of failure and adds knowledge about what each skill leaves behind. Reloading the scene is what the framework already offers as a clean start. It also makes each test's preconditions visible in its first lines.

Splitting exposes two assumptions that were hidden before. First, the wall-shot Q needs Q to be ready again. The first method shows that a second after firing, skillQ.fillAmount is 1 and skill.isq is true. So the hit-effect test waits Play.Seconds(1) before it places the wall. Without that wait the press might fall inside the cooldown. Second, Engine.RunUntil(() => Play.Count("Q") == 0) is satisfied at once when no Q was spawned. The Qspark check would then fail with a misleading cause, or Qcoll could come from the earlier shot. So after each press in the hit-effect test I assert that exactly one Q exists. That adds checks and drops none, and it turns a silent no-fire into a precise failure.

Take the double-Q case. Under the present lines, the press comes at least 3.8 s after the WB click, so Q is ready and two Q objects appear. With the new structure the scene is fresh, Q has never fired, and the same press gives two Q objects with no dependence on how long W takes. The wall case works the same way. At present the second press happens right after the first shot is gone. In the new test it happens after that plus one second, so Play.Count("Q") after one frame is 1. Then Qspark is found once the shot is gone.

The E test used skills.gameObject to reach the player. The new method has no skills variable, so it looks up GameObject.Find("player") directly, which is the same object the first method gets its component from. Everything after that stays as it is: HP.HPf set to 1000, the E press over two frames, V = 1 on Dplayctrl, the 1290 to 1310 range, the unmoved x, the −z facing, and the checks 2.1 s later. skill.usingE and HP.HPf are static. Setting HP.HPf explicitly already makes that check independent of earlier tests. The test does not rely on usingE starting false, because it checks usingE only after pressing E.

The W test needs nothing from the skill component. It loads the scene, clicks WB and keeps the existing assertions: W gone once Weffect appears, a scale above 5 in y after 0.2 s, and Weffect gone 3.6 s later. The double-Q test needs the component to set isDoubleQ, so it looks it up the same way the first test does.

One edge worth noting is the wall. It is now created in a test of its own, so it can no longer sit in the player's path during the W, double-Q or E sections. Before, it stayed in the scene for the rest of the run. That matters most for E, which checks that the player's x grows once walking resumes. A wall at x 3 near the player's lane could in principle have blocked that. Now it cannot.

The file's header comment describes what is exercised and how keys are pressed. That all stays true. I add a sentence saying each skill has its own test from a fresh scene load, so a reader knows the tests share no state. No test name is referenced from elsewhere in the program, so renaming the first method breaks no callers.

What the suite should pin down afterwards is the same set of facts as before, each one isolated. One press gives one Q and one Quse, and a press inside the cooldown adds nothing. Q hitting the monster gives Qcoll, and a wall gives Qspark. W gives way to a Weffect that grows past 5 and is removed. isDoubleQ gives two Q. E heals about 300 a second while holding the player still and facing −z, then ends and lets the player walk.

@@ -2,7 +2,9 @@
  * Exercises the player's skill component in scene 2: Q and its cooldown, shown by
  * skillQ.fillAmount, and Q's hit effects. It also covers W through the WB message, the doubled Q,
  * and E, which holds the player still while it heals. Each key is pressed for one frame, and
- * results are counted by object name.
+ * results are counted by object name. Each skill has its own test that starts from a fresh load
+ * of the scene, so one failure does not hide the others and no test leans on time or objects
+ * left behind by another.
  */
 using UnityEngine;
 using Xunit;
@@ -10,7 +12,7 @@
 public class SkillTests
 {
     [Fact]
-    public void SkillsFireOncePerCooldownAndDoWhatTheyDo()
+    public void QFiresOncePerCooldown()
     {
         Play.Scene(2);
         var skills = GameObject.Find("player").GetComponent<skill>();
@@ -32,20 +34,37 @@
         Assert.Equal(1, skills.skillQ.fillAmount);
         Assert.True(skill.isq);
         Assert.Null(GameObject.Find("Quse"));
+    }
 
+    [Fact]
+    public void QHitEffectDependsOnWhatItHits()
+    {
+        Play.Scene(2);
+        Engine.Press("q");
+        Engine.Frame();
+        // The shot must really be out, or waiting for no Q would pass at once.
+        Assert.Equal(1, Play.Count("Q"));
         // On the monster, the shared hit effect; on anything else, Q's own.
         Engine.RunUntil(() => Play.Count("Q") == 0);
         Assert.NotNull(GameObject.Find("Qcoll"));
         Assert.Null(GameObject.Find("Qspark"));
+        // Q is ready again a second after it fires, so the next press is not lost to the cooldown.
+        Play.Seconds(1);
         // A wall at x 3 in the shot's path makes the next Q produce Qspark instead.
         var wall = new GameObject("wall");
         wall.AddComponent<Collider>();
         wall.transform.position = new Vector3(3, 0.5f, -2.97f);
         Engine.Press("q");
         Engine.Frame();
+        Assert.Equal(1, Play.Count("Q"));
         Engine.RunUntil(() => Play.Count("Q") == 0);
         Assert.NotNull(GameObject.Find("Qspark"));
+    }
 
+    [Fact]
+    public void WGivesWayToAnEffectThatGrowsThenGoes()
+    {
+        Play.Scene(2);
         Play.Click("player", "WB");
         Engine.RunUntil(() => GameObject.Find("Weffect") != null);
         // W is gone once Weffect appears, and the effect grows past 5 in height within 0.2 s and
@@ -56,14 +75,25 @@
         Assert.True(effect.transform.localScale.y > 5);
         Play.Seconds(3.6f);
         Assert.Null(GameObject.Find("Weffect"));
+    }
 
+    [Fact]
+    public void DoubleQSpawnsTwoShots()
+    {
+        Play.Scene(2);
+        var skills = GameObject.Find("player").GetComponent<skill>();
         skills.isDoubleQ = true;
         Engine.Press("q");
         Engine.Frame();
         // With isDoubleQ one press spawns two Q.
         Assert.Equal(2, Play.Count("Q"));
+    }
 
-        var player = skills.gameObject;
+    [Fact]
+    public void EHealsWhileHoldingThePlayerStill()
+    {
+        Play.Scene(2);
+        var player = GameObject.Find("player");
         HP.HPf = 1000;
         Engine.Press("e");
         Engine.Frames(2);
